The font-replacement prompt's tally keeps each font's name and its run count in two separate lists that have to stay in step by index. Adding a font means adding to both lists. Listing them means sorting a third list of indices and looking both values up again. This is easy to get wrong the next time the tally changes. Each font found should be kept as one record holding its name and its count. The prompt text must stay exactly as it is now: the same grouping, the same first-seen spelling, the same most-runs-first order with ties broken by name, and the same cap.

Right now the dry pass in ScanDeck calls Tally for each run it would replace. Tally stores its result in two fields of Scan: Faces, a list of font names, and FaceRuns, a list of ints described as "runs per font, parallel". Tally walks Faces by index, matches names case-insensitively and bumps FaceRuns at the same index. When the name is new, it appends to both lists, the name to one and 1 to the other. ListText then builds a list of indices 0..n-1 and sorts it with a delegate that reads FaceRuns[b], FaceRuns[a], Faces[a] and Faces[b]. Finally it formats each entry with a second pair of index lookups, Faces[order[i]] and FaceRuns[order[i]].

Nothing in that is broken today. But the link between a name and its count exists only as a shared position in two lists. Every reader and writer has to honour it by hand, and the index sort in ListText exists only to work around it. One record per font says the same thing directly. Tally then finds or adds a record, and ListText sorts a copy of the records and reads each one's fields.

I'll add a small private nested class, FaceTally, next to Scan. It holds a readonly Name and a mutable Runs, and its constructor starts Runs at 1 because a record is only ever created for a run that has just been counted. Scan.Faces becomes a List<FaceTally> and FaceRuns goes away. I keep the field name Faces on purpose: FixThemeFonts uses st.Faces.Count for the "N font(s)" part of the prompt, and that expression keeps its meaning, so the entry point needs no change. Both the class and Scan are private to ThemeFonts, so nothing outside the class can depend on the old pair of lists.

I considered a Dictionary<string,int> built with StringComparer.OrdinalIgnoreCase, since that removes the linear search as well. I decided against it. A dictionary keeps the key from the first insertion, so the spelling would be safe. But the tally is tiny: the number of distinct fonts on a deck is small. The dictionary would also mean reshaping ListText around key/value pairs and sorting a copy anyway. A list of records keeps the existing insertion-order, first-spelling-wins behaviour obvious, changes the least, and leaves the case-insensitive match in Tally exactly as written.

In ListText, the copy matters. I sort new List<FaceTally>(st.Faces) rather than st.Faces itself, so that producing the message text does not reorder the scan state. The comparator is the same logic on fields: b.Runs against a.Runs for most runs first, and on a tie a.Name against b.Name with OrdinalIgnoreCase. List.Sort is not stable, but that never mattered here and still doesn't. Two records can compare equal only if they have the same count and names equal ignoring case, and Tally never creates two such records.

Here are two examples. Say the dry pass meets runs in "Arial", "arial", "Calibri", "Arial", "Calibri" and "Verdana". Today Faces is [Arial, Calibri, Verdana] and FaceRuns is [3, 2, 1], and ListText gives "Arial x3, Calibri x2, Verdana x1". Afterwards Faces holds the records (Arial, 3), (Calibri, 2), (Verdana, 1), and the text is identical, with "Arial" keeping the spelling seen first. Now take a tie: "Tahoma" twice and then "Georgia" twice. Today the index sort places Georgia first by name, giving "Georgia x2, Tahoma x2", and the record sort gives the same string. With ten fonts and ListMax at 8, shown is still Math.Min(n, ListMax), so eight entries appear and ", +2 more" is still appended, because n is still st.Faces.Count.

The rewrite pass is unaffected. Tally runs only while Rewrite is false, and ScanText's rewrite branch, IsOffending and Relink never touch the tally. The RunCount field and its increment in Tally stay as they are. The existing comment on Tally about case-insensitive grouping and the first spelling remains true.

A test should fix the ListText output for a hand-filled Scan. It should cover mixed-case names collapsing into one entry under the first spelling, equal counts ordered by name ignoring case, and more than eight fonts giving exactly eight entries plus the "+N more" tail. It should also check that calling ListText leaves the order of st.Faces unchanged.

@@ -20,8 +20,15 @@
             public string DeckMinor = "";     // deck theme: the + token's body
             public bool Mixed;                // some layouts hold other themes' fonts
             public bool Rewrite;              // second pass: carry the changes out
-            public readonly List<string> Faces = new List<string>();  // distinct fonts changed
-            public readonly List<int> FaceRuns = new List<int>();     // runs per font, parallel
+            public readonly List<FaceTally> Faces = new List<FaceTally>();  // distinct fonts changed, with their runs
+        }
+
+        // One distinct font found by the dry pass, and the runs it carries.
+        private sealed class FaceTally
+        {
+            public readonly string Name;   // the first spelling seen
+            public int Runs;               // runs in this font
+            public FaceTally(string name) { Name = name; Runs = 1; }
         }
 
         // Most fonts named in the prompt.
@@ -267,13 +274,12 @@
         {
             // Names are grouped case-insensitively; the first spelling seen is the one listed.
             st.RunCount++;
-            for (int i = 0; i < st.Faces.Count; i++)
-            {
-                if (string.Equals(st.Faces[i], nm, StringComparison.OrdinalIgnoreCase))
-                { st.FaceRuns[i]++; return; }
-            }
-            st.Faces.Add(nm);
-            st.FaceRuns.Add(1);
+            foreach (FaceTally ft in st.Faces)
+            {
+                if (string.Equals(ft.Name, nm, StringComparison.OrdinalIgnoreCase))
+                { ft.Runs++; return; }
+            }
+            st.Faces.Add(new FaceTally(nm));
         }
 
         // "Segoe UI x14, Webdings x4" -- the fonts carrying the most
@@ -282,21 +288,21 @@
         private static string ListText(Scan st)
         {
             int n = st.Faces.Count;
-            var order = new List<int>();
-            for (int i = 0; i < n; i++) order.Add(i);
-            order.Sort(delegate (int a, int b)
+            // A sorted copy, so building the prompt leaves the scan state's order alone.
+            var order = new List<FaceTally>(st.Faces);
+            order.Sort(delegate (FaceTally a, FaceTally b)
             {
                 // b before a gives the most runs first.
-                int cmp = st.FaceRuns[b].CompareTo(st.FaceRuns[a]);
+                int cmp = b.Runs.CompareTo(a.Runs);
                 if (cmp == 0)
-                    return string.Compare(st.Faces[a], st.Faces[b], StringComparison.OrdinalIgnoreCase);
+                    return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
                 return cmp;
             });
 
             int shown = Math.Min(n, ListMax);
             var parts = new List<string>();
             for (int i = 0; i < shown; i++)
-                parts.Add(st.Faces[order[i]] + " x" + st.FaceRuns[order[i]]);
+                parts.Add(order[i].Name + " x" + order[i].Runs);
 
             string list = string.Join(", ", parts.ToArray());
             // With 10 fonts and ListMax 8, eight are listed and ", +2 more" is appended.
